Only skills marked as associated are stored with a profile, but that rule exists only as a comment. Every piece of code that saves or counts a profile's stored skills has to repeat the filter itself. The skill list should be able to give its stored subset directly.

ProfileSkills is a bare List<ProfileSkill>. The IsAssociated comment says only skills with the flag set are stored, and that retrieval also returns the unassociated skill types with the flag false. So a profile's Skills list mixes both kinds. The data layer reads IsAssociated from each row and fills in every skill type. The save path and any UI that shows the chosen skills then probably have to loop and check IsAssociated themselves. The rule has no single home in code, so each caller repeats it and could get it wrong.

I want the list to answer the question itself. I am giving ProfileSkills a method that returns a new ProfileSkills holding only the associated entries, in their original order. Returning the same list type keeps it usable wherever a ProfileSkills goes today. Building a new list means the caller cannot add to or remove from Skills by accident through the result. A property that returns a filtered enumerable would be lazy and would re-evaluate on each use, so a concrete list is less surprising. I use LINQ's Where with AddRange, which needs a System.Linq import at the top. I also point the IsAssociated comment at the new method so the rule and its implementation are tied together.

Nothing existing changes. Profile, Profiles and ProfileSkill keep their members. ProfileSkills is still a List<ProfileSkill>, so Add and object initialisers work as before. ProfileSkillsIsDirty is untouched, because reading the subset does not modify anything. One edge case remains: a null entry in the list would throw when its IsAssociated is read. The list never held nulls for this purpose anyway. A test should pin down the filtering and the order, and should check that the source list keeps all its entries.

Take a list with skill types 1 to 4 where only 1 and 4 are associated. Today a caller must write its own filter to get 1 and 4. With the method, the call returns a two-element list with 1 then 4, and Skills still holds all four. An empty list, or one with no associated entries, gives an empty ProfileSkills rather than null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRAVEDOR.FenlaRex.SkillPro.Common.Data
 {
@@ -93,11 +94,23 @@
         public int SkillTypeId { get; set; }
         public string SkillDescription { get; set; } = "";
         /// <summary>
-        /// Only skills with this set are stored. Retrieval also returns unassociated skill types,
-        /// with this false.
+        /// Only skills with this set are stored; ProfileSkills.Associated picks them out. Retrieval
+        /// also returns unassociated skill types, with this false.
         /// </summary>
         public bool IsAssociated { get; set; }
     }
 
-    public class ProfileSkills : List<ProfileSkill> { }
+    public class ProfileSkills : List<ProfileSkill>
+    {
+        /// <summary>
+        /// Returns a new list of the skills that are stored for the profile, those with
+        /// IsAssociated set, in their current order. This list is left unchanged.
+        /// </summary>
+        public ProfileSkills Associated()
+        {
+            ProfileSkills associated = new ProfileSkills();
+            associated.AddRange(this.Where(skill => skill.IsAssociated));
+            return associated;
+        }
+    }
 }
